Assay recovery and the instrument fault flags are declared only as part of ISocketService. A component that just recovers an assay, or just shows faults, must therefore depend on the entire instrument contract, and a stand-in for testing must supply all of it. Make each of these two areas available as a small contract of its own. ISocketService must still offer every member it offers today, with the same names, types and accessors, so existing implementers and callers build unchanged. Rebuilding dependent assemblies is acceptable, and so is reflection on ISocketService itself no longer listing those members directly.

ISocketService declares everything the application model can ask of an instrument in one flat interface. Among the members are two groups that hang together by themselves. One is assay recovery: three events, the AssayRecoveryInProgress state, two owner queries and five calls returning int. The other is the nine fault flags, from ThermalProfileFault to TemperatureSensingCircuitFault. Today neither group has a type of its own, so the only way to refer to it is to refer to ISocketService.

The cost falls on whoever needs only a slice. A recovery dialog that calls StartAssayRecovery and listens to AssayRecoveryProgressChanged must accept an object that can also do everything else in the contract. Its signature says nothing about what it really uses. A fake for a test of that dialog has to supply discovery, login and file transfer members that the test never touches.

The recovery group is also scattered. Its events sit among the other events, its state sits between TimeOut and DataAvailable, its calls have a region, and the owner queries live much further on beside RequestDataPacket. Someone who wants to know what recovery involves has to collect it from four places. Giving it one home fixes the reading problem along with the dependency problem.

The mechanism I choose is interface inheritance. I declare IAssayRecoveryService and IInstrumentFaultState ahead of ISocketService, place the members there, and let ISocketService extend both. Member lookup on an interface type includes its base interfaces, so an expression typed as ISocketService still finds AbortAssayRecovery or MotionControlFault under the same name and type.

The implementing side should hold for a similar reason. InstrumentSocket lists ISocketService among its interfaces and declares AbortAssayRecovery as a public method. A public member satisfies an inherited interface member just as it satisfies a direct one, so the class picks up both smaller contracts with no change to its declaration. It also raises AssayRecoveryChanged on itself, which does not depend on which interface declares the event.

I consider leaving ISocketService as it is and writing the two small interfaces beside it with copies of the same signatures. That is worse. Nothing would make a socket service convertible to the smaller types, and if ISocketService inherited them while keeping its own copies, the members would hide one another and produce warnings. Each member should be declared exactly once.

Another tempting step is to offer the fault flags as read-only in the small contract, since a display only reads them. I keep the setters. If the base had only a getter, ISocketService would need its own redeclaration with a setter, which brings the hiding back. The header comment also says that fault flags can be changed by implementations and callers alike, and I do not want to alter that here.

Take a variable socket of type ISocketService and the call socket.AbortAssayRecovery(true). Under the present lines it binds to the method declared in ISocketService and returns the implementation's int. Under the new lines it binds to the method declared in IAssayRecoveryService, reached through inheritance, and runs the same implementation with the same argument. What is new is that IAssayRecoveryService recovery = socket also compiles, and recovery.AbortAssayRecovery(true) gives the same int.

For the faults, suppose MotionControlFault and DataRangeFault are set to true and the other seven flags are false. Today a status view reads that combination through ISocketService. Afterwards it can read it through IInstrumentFaultState, and it sees the same two true values because both references point at one object. The flags stay independent, so several faults at once remain expressible, and the comment saying so travels with them.

The gain for tests is easy to size. A fake for recovery code implements eleven members: three events, one property, two owner queries and five recovery calls. A fake for fault code implements nine bool properties. Neither needs to know about sockets, ports or plates.

There are edges. An explicit implementation written as ISocketService.AbortAssayRecovery would stop compiling, because C# requires the interface that declares the member to be named there. The members I know of on InstrumentSocket are public, so this is probably not an issue, but any other implementer, such as a simulator, still has to be checked. The two new type names should also be checked against the rest of the namespace.

Two effects reach beyond source. Assemblies that use these members should be rebuilt together with this one, since the declaring type changes. Reflection behaves differently too: typeof(ISocketService).GetProperty("MotionControlFault") finds the property today and will return null, because reflection on an interface does not include members of its base interfaces. Code that reflects on the concrete class is unaffected. Mocking tools normally handle inherited interfaces, so I expect no trouble there.

I limit the split to these two groups. Discovery and connection calls are tied to ports and addresses that other parts of the contract share, and dividing them would need decisions about ownership that I cannot settle from the signatures. ReadyToRun and AutoReconnect sit next to the faults but are not faults, so they stay. A few comments need attention: the header should say where the two groups live, and the existing descriptions of the recovery calls and owner queries belong with their methods.

Most of the proof is compilation: the whole solution has to build with no change outside this contract. A useful test implements only the recovery interface in a small fake, hands it to a consumer typed against that interface, and checks that StartAssayRecovery receives its two arguments. A second sets MotionControlFault through an ISocketService reference and reads true back through an IInstrumentFaultState reference to the same object. A third subscribes to AssayRecoveryChanged through one type and detaches through the other, which confirms that both names reach one event.

@@ -5,6 +5,8 @@
  * Status, progress and fault flags have setters as well as getters, so both implementations and
  * callers can change them. Most operations take the instrument's IP address as a string, while the
  * parameterless properties describe a single server through ServerIP, ServerMAC and ServerPort.
+ * Assay recovery and the fault flags are declared in two smaller interfaces, IAssayRecoveryService
+ * and IInstrumentFaultState. ISocketService inherits both, so it still offers all their members.
  */
 namespace Agilent.AriaMx.Communication
 {
@@ -17,9 +19,82 @@
     using Agilent.AriaMx.ModelNew.ThermalProfileSetup;
 
     /// <summary>
+    /// The assay recovery part of the instrument contract: its notifications, its state, the owner
+    /// queries and the calls that start, follow and abort a recovery. Code that deals only with
+    /// recovery can depend on this interface instead of the whole ISocketService.
+    /// </summary>
+    public interface IAssayRecoveryService
+    {
+        event EventHandler<AssayOwnerResponseEventArgs> RequestAssayOwnerResponse;
+
+        event EventHandler<AssayRecoveryChangedEventArgs> AssayRecoveryChanged;
+
+        event EventHandler<AssayRecoveryProgressChangedEventArgs> AssayRecoveryProgressChanged;
+
+        InstrumentState AssayRecoveryInProgress { get; set; }
+
+        /// <summary>
+        /// Request a query on Assay Recovery Capture owner.
+        /// </summary>
+        /// <param name="AssayID">Selected Assay</param>
+        void RequestAssayOwner(string AssayID);
+
+        /// <summary>
+        /// In Asynchronous Request Mode, this will block the caller until the request have response.
+        /// </summary>
+        /// <param name="AssayID">Selected Assay</param>
+        /// <returns>AssayOwnerResponse class</returns>
+        AssayOwnerResponse RequestAssayOwnerWaitforResponse(string AssayID);
+
+        /// <summary>
+        /// The recovery calls return int codes instead of InstrumentState. The bool arguments
+        /// (DataOnly, RequestPrevious, UserInitiated) select a variant on each call.
+        /// </summary>
+        int StartAssayRecovery(string assayID, bool DataOnly);
+
+        int RequestNextAssayRecoveryMessage(bool RequestPrevious);
+
+        int WaitForAssayRecoverMessageOrComplete();
+
+        int WaitForAssayRecoveryStart();
+
+        int AbortAssayRecovery(bool UserInitiated);
+    }
+
+    /// <summary>
+    /// The fault flags of an instrument. Code that only reports or updates faults can depend on
+    /// this interface instead of the whole ISocketService.
+    /// </summary>
+    public interface IInstrumentFaultState
+    {
+        /// <summary>
+        /// The fault flags are independent bools that can be set, so any combination, including
+        /// several faults at once, can be represented.
+        /// </summary>
+        bool ThermalProfileFault { get; set; }
+
+        bool MotionControlFault { get; set; }
+
+        bool LEDExcitationFault { get; set; }
+
+        bool DataRangeFault { get; set; }
+
+        bool FileStorageFault { get; set; }
+
+        bool InstrumentInitFault { get; set; }
+
+        bool ThermalCoolingFanFault { get; set; }
+
+        bool TemperatureAlarmDetectedFault { get; set; }
+
+        bool TemperatureSensingCircuitFault { get; set; }
+    }
+
+    /// <summary>
     ///     Main Interface to be used by Main Application Model Object to communicate with Instrument, which can be Actual or Simulated.
+    ///     The assay recovery members and the fault flags are inherited from the two interfaces above.
     /// </summary>
-    public interface ISocketService
+    public interface ISocketService : IAssayRecoveryService, IInstrumentFaultState
     {
         #region Events
 
@@ -53,12 +128,6 @@
         event EventHandler<InstrumentAvailabilityEventArgs> InstrumentAvailabilityStatusChanged;
 
         event EventHandler<ConnectStatusEventArgs> ConnectStatusChanged;
-
-        event EventHandler<AssayOwnerResponseEventArgs> RequestAssayOwnerResponse;
-
-        event EventHandler<AssayRecoveryChangedEventArgs> AssayRecoveryChanged;
-
-        event EventHandler<AssayRecoveryProgressChangedEventArgs> AssayRecoveryProgressChanged;
 
         event EventHandler<StatusConfirmationEventArgs> StatusConfirmationResponse;
 
@@ -195,8 +264,6 @@
 
         ushort TimeOut { get; set; }
 
-        InstrumentState AssayRecoveryInProgress { get; set; }
-
         bool DataAvailable { get; set; }
 
         bool PreRunWaiting { get; set; }
@@ -223,28 +290,6 @@
         bool AssayDefinitionDefined { get; set; }
 
         bool ReadyToRun { get; set; }
-
-        /// <summary>
-        /// The fault flags are independent bools that can be set, so any combination, including
-        /// several faults at once, can be represented.
-        /// </summary>
-        bool ThermalProfileFault { get; set; }
-
-        bool MotionControlFault { get; set; }
-
-        bool LEDExcitationFault { get; set; }
-
-        bool DataRangeFault { get; set; }
-
-        bool FileStorageFault { get; set; }
-
-        bool InstrumentInitFault { get; set; }
-
-        bool ThermalCoolingFanFault { get; set; }
-
-        bool TemperatureAlarmDetectedFault { get; set; }
-
-        bool TemperatureSensingCircuitFault { get; set; }
 
         bool AutoReconnect { get; set; }
 
@@ -298,24 +343,6 @@
 
         #endregion
 
-        #region Assay Recovery
-
-        /// <summary>
-        /// The recovery calls return int codes instead of InstrumentState. The bool arguments
-        /// (DataOnly, RequestPrevious, UserInitiated) select a variant on each call.
-        /// </summary>
-        int StartAssayRecovery(string assayID, bool DataOnly);
-
-        int RequestNextAssayRecoveryMessage(bool RequestPrevious);
-
-        int WaitForAssayRecoverMessageOrComplete();
-
-        int WaitForAssayRecoveryStart();
-
-        int AbortAssayRecovery(bool UserInitiated);
-
-        #endregion
-
         # region Initialize
 
         void Initialize(IThermalProfileProtocolModel thermalProfileModel, bool bUseRealInstrument);
@@ -372,19 +399,6 @@
         #region Information
 
         void RequestInstrumentAvailability(string serverip, ushort serverport);
-
-        /// <summary>
-        /// Request a query on Assay Recovery Capture owner.
-        /// </summary>
-        /// <param name="AssayID">Selected Assay</param>
-        void RequestAssayOwner(string AssayID);
-
-        /// <summary>
-        /// In Asynchronous Request Mode, this will block the caller until the request have response.
-        /// </summary>
-        /// <param name="AssayID">Selected Assay</param>
-        /// <returns>AssayOwnerResponse class</returns>
-        AssayOwnerResponse RequestAssayOwnerWaitforResponse(string AssayID);
 
         /// <summary>
         /// Request a single packet of data packet raw binary.
